Every frame of a pop or unpop, setting the z angle makes Unity turn the object's whole rotation back into Euler angles, although only z is being driven, and the rotation is written even when the angle has not moved. With long staggered lists that cost repeats per item. Make each angle update cheaper, and nearly free when nothing changes. Poses must look as they do today, and x or y changes made by other code mid-animation must still be respected. One difference is acceptable: objects pitched to exactly 90 degrees may stop accumulating error.

The hot spot is the pair of methods that turn progress into an angle. SetPopping and SetUnpopping each evaluate their curve, lerp to a z value, then do transform.localEulerAngles = transform.localEulerAngles.setz(val). The unpop loop calls SetUnpopping once per frame, and the pop side presumably does the same with SetPopping. Whatever those two lines cost is therefore paid per object per frame, and by anything outside that scrubs a popper by percent.

That assignment is more expensive than it looks. A transform stores a quaternion, so reading localEulerAngles fetches the rotation and decomposes it into three angles with trigonometry. Two of those angles are kept, the third is thrown away, and all three are composed into a quaternion again for the write. The transform property is also fetched twice. The decomposition is the wasteful half, because x and y are normally exactly what they were after the previous frame's write.

The second waste is writing when the angle has not changed. A curve with a flat stretch, a curve whose last key sits before 1, or equal start and end angles all yield the same z for several frames, and each frame still goes round the full conversion. OnDisable does it as well: it resets z to fwStart even if the object is already resting there.

The obvious fix is to read x and y once when a sequence starts and reuse them until it ends. I decide against it because it changes behaviour: if another script tilts the object about x or y during the motion, the present code picks that up on the next frame, while angles captured at the start would stamp over it. It would also leave direct calls to SetPopping and SetUnpopping on the slow path, since they have no sequence to capture anything in.

Instead I remember the pose the last update left behind, together with its x, y and z angles, and check on each update whether the transform still holds it. If it does, the remembered x and y are valid and no decomposition is needed; if z is also the same, there is nothing to do and the method returns. If the pose differs, someone else has rotated the object, and x and y are taken afresh from the current rotation, just as today. All of this sits in one private method, ApplyZ, which SetPopping, SetUnpopping and OnDisable share.

The comparison has to be exact. The == operator on Quaternion is an approximate test based on the dot product, so a slow outside tilt of a small fraction of a degree per frame would be judged equal and overwritten every time. Comparing the four components directly avoids that, and it also avoids any question of boxing through Equals on older Unity versions. For the same reason I store the rotation read back from the transform after the write, not the quaternion I computed: the engine may normalise what it is given, and a last-bit difference would make every later check miss.

That readback is a cost, and I want to be honest about it. On a moving frame the new path reads the rotation, composes the new one, writes it and reads it once more, so the decomposition is swapped for a plain read and one transform lookup is saved. That is a moderate gain. On a frame where z is unchanged, only a single read and a few float comparisons remain, which is the large gain.

Take an object at x 20, y 0, with fwStart 0, fwEnd 90 and a straight curve, and assume lerp is the usual linear one. SetPopping(0.5) gives 45. The present line decomposes the current rotation to recover 20 and 0, then writes 20, 0, 45. Under the new code the pose matches the remembered one, so 20 and 0 come from tiltX and tiltY and the same 20, 0, 45 is written. If the curve is flat at 1 from 0.8 onwards, SetPopping(0.85) and SetPopping(0.9) both give 90; today both convert and write, while in future the second returns after the comparison.

If other code sets x to 35 between two frames, the stored rotation no longer matches, ApplyZ reads 35 from the current pose and carries on with it. The same check covers anything that changes z from outside: the pose differs, so the early return is not taken and the driven angle is written back, as it is today. The very first call is handled by poseHeld being false, which forces a fresh read without relying on a default quaternion.

One result does differ. At a pitch of exactly 90 degrees, y and z turn about the same axis, and reading Euler angles back can fold the z just written into y. Starting from 90, 0, 0, writing z 10 and then z 20 today can therefore end up equivalent to z 30, because the first 10 comes back as part of y. With the angles remembered, the second write is simply 90, 0, 20. That seems an improvement, but it is visible, so it deserves to be stated.

I fetch transform inside ApplyZ into a local variable and do not keep it in a field filled by Awake. SetPopping and SetUnpopping are public and may be called on an object that has never been active, where Awake has not run. The new fields are private and unserialised, so nothing appears in the inspector and no prefab data changes. The header comment gains a short account of the scheme, since the reason for remembering a pose is not obvious from the call sites.

A test should pin down equivalence first: for several percents in both directions, with nonzero x and y, the rotation matches one composed from the original x and y and the expected z within a small tolerance. Then it should change x between two SetPopping calls with the same percent and check that the new x survives, and disturb z the same way and check that it is restored. A last case disables the object twice around an outside rotation, to show that the reset to fwStart is skipped only when the pose is truly untouched.

@@ -3,6 +3,10 @@
  * instead, and has no swap button. Each coroutine waits a sibling-staggered delay, then advances
  * time per frame and passes the normalized progress through its direction's curve to set z; DoPop
  * and DoUnpop cancel the running sequence before starting theirs.
+ *
+ * The angle is set every frame on every item of a list, so ApplyZ remembers the pose it left behind:
+ * x and y are only worked out of the quaternion again after something else has rotated the object,
+ * and an unchanged z is not written at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
     [Header("State")]
     [ReadOnly]public float time;
 
+    // The rotation as it stood right after the last ApplyZ, and the angles it was built from. They
+    // are only valid while the transform still holds exactly that rotation.
+    bool poseHeld;
+    Quaternion heldPose;
+    float tiltX, tiltY, heldZ;
+
     public void FWCopy2Start(){
         // localEulerAngles reads back within 0 to 360, so a pose shown in the inspector as -30 is
         // stored as 330, and a lerp from 330 to 0 then turns almost a full circle.
@@ -81,7 +91,7 @@
     }
     
     void OnDisable(){
-        transform.localEulerAngles = transform.localEulerAngles.setz(fwStart);
+        ApplyZ(fwStart);
     }
     
     void Awake(){
@@ -118,14 +128,12 @@
 
     public override void SetPopping(float percent)
     {
-        var val = fwStart.lerp(fwEnd, fwCurve.Evaluate(percent));
-        transform.localEulerAngles = transform.localEulerAngles.setz(val);
+        ApplyZ(fwStart.lerp(fwEnd, fwCurve.Evaluate(percent)));
     }
 
     public override void SetUnpopping(float percent)
     {
-        var val = rvStart.lerp(rvEnd, rvCurve.Evaluate(percent));
-        transform.localEulerAngles = transform.localEulerAngles.setz(val);
+        ApplyZ(rvStart.lerp(rvEnd, rvCurve.Evaluate(percent)));
     }
 
     IEnumerator popSequence()
@@ -161,4 +169,44 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Sets the local z angle and keeps x and y as they currently are, including changes made by
+    /// other code since the last call.
+    /// </summary>
+    void ApplyZ(float z)
+    {
+        // Fetched here and not in Awake, because SetPopping and SetUnpopping can be called on an
+        // object that has never been active.
+        var t = transform;
+        var pose = t.localRotation;
+        if (!IsHeldPose(pose))
+        {
+            var angles = pose.eulerAngles;
+            tiltX = angles.x;
+            tiltY = angles.y;
+        }
+        else if (z == heldZ)
+        {
+            return;
+        }
+
+        t.localRotation = Quaternion.Euler(tiltX, tiltY, z);
+        // Read back instead of keeping the computed value: the engine may normalize what it is
+        // given, and a last-bit difference would make every later comparison fail.
+        heldPose = t.localRotation;
+        heldZ = z;
+        poseHeld = true;
+    }
+
+    bool IsHeldPose(Quaternion pose)
+    {
+        // Quaternion's == is approximate and would swallow a slow tilt made by other code, so the
+        // components are compared exactly.
+        return poseHeld
+            && pose.x == heldPose.x
+            && pose.y == heldPose.y
+            && pose.z == heldPose.z
+            && pose.w == heldPose.w;
+    }
 }
